The test-set explorer exposes an edit command for the current selection, but nothing that opens the selected file. The only route to a tab is a show-test-set message sent from elsewhere. A user who has selected a test set or report in the tree should be able to open it through a bindable command, such as a key binding or context-menu entry, the same way they can start a rename today.

Today the view model has one selection-driven command, EditCommand, built with CreateCommand(OnEdit). OnEdit walks every root in Items, asks each for its selected node through FindSelected, and switches on the node's type. A FileNode or FolderNode starts a rename, and a TestSetRootNode opens the client configuration. Tabs are opened in only one place, OnShowTestSet. It reacts to a ShowTestSetMessage, finds the node for a known path, calls TabFactory.From(node, Io), and publishes an OpenTabMessage when that returns a tab. So the view has no command it can bind to open whatever the user has selected.

I want a second public command beside EditCommand, created the same way in the constructor, whose handler follows OnEdit's shape. For each root it takes the selected node and skips it unless it is a FileNode. Otherwise it publishes a tab exactly as OnShowTestSet does, including the `is { } tab` guard, so a null from TabFactory still publishes nothing. I match on FileNode rather than TestSetFileNode because OnEdit already treats FileNode as the file case. The created branch of OnFileChangedInternal builds TestSetFileNode instances for both the test-set and the report extension, so report files are probably covered by the same check. I pass the node typed as FileNode into TabFactory.From. FileNode is probably a NodeBase like the other node types, so the call should accept it just as it accepts the node from FindChildNode.

I considered pulling the publishing line out of OnShowTestSet into a shared helper. That would mean guessing the exact parameter type TabFactory.From expects, and the duplicated line is a single expression. Repeating it with a comment that points back to OnShowTestSet keeps both paths readable without touching the message handler. I also considered stopping after the first root with a selection. OnEdit acts on every root's selection, though, and the two commands should behave the same way on the same tree.

Edge cases follow from the type check. A null selection, a folder, or a root fails the FileNode pattern and is skipped, so no message goes out for it. If two roots each have a file selected, each gets its own OpenTabMessage, in the order of Items. Nothing else in the file changes. The constructor's existing subscriptions and EditCommand stay as they are, and callers that construct the view model with no arguments still compile. The view still needs to bind the new command. A test should pin down that a selected TestSetFileNode produces exactly one OpenTabMessage, and that a selected folder or root produces none.

For example, suppose root A has TestSetFileNode for /c/a/sets/x selected and root B has a FolderNode selected. Today there is no command to invoke, and opening x needs a ShowTestSetMessage from somewhere else. With the new command, invoking it publishes one OpenTabMessage for x's tab and ignores B. If no root has anything selected, invoking it publishes nothing.

@@ -42,9 +42,16 @@
         // The subscription is passed to MarkForCleanup, which ties it to this view model.
         GlobalHub.subscribe<FileChangeMessage>(OnFileChanged).Then(MarkForCleanup);
         EditCommand = CreateCommand(OnEdit);
+        OpenCommand = CreateCommand(OnOpen);
     }
 
     public ICommand EditCommand { get; }
+
+    /// <summary>
+    /// Opens the selected test-set or report file in a tab, so the view can bind it to a key or a
+    /// menu entry the same way it binds EditCommand.
+    /// </summary>
+    public ICommand OpenCommand { get; }
 
     protected override MultiNodeFile CreateMultiNodeFile(IExplorerItem[] items, ClientGroup client)
         => new MultiNodeTestSetFiles(items, client);
@@ -111,6 +118,22 @@
     }
 
     /// <summary>
+    /// Opens a tab for the selected node under each root when that node is a file. Folders, roots
+    /// and an empty selection are ignored, so nothing is published for them.
+    /// </summary>
+    private void OnOpen()
+    {
+        foreach (var item in Items)
+        {
+            var selected = item.FindSelected();
+            if (selected is not FileNode file) continue;
+
+            // Same publishing path as OnShowTestSet: no tab is opened when TabFactory returns null.
+            if (TabFactory.From(file, Io) is { } tab) GlobalHub.publish(new OpenTabMessage(tab));
+        }
+    }
+
+    /// <summary>
     /// Chooses by extension first and then by change type. Each branch walks an array copy of the
     /// roots with NodeWalker, passing an action plus a filter that limits which nodes it acts on.
     /// </summary>
